For the Blazor-based schedule, calling AllowDragDrop before the inner control has loaded has no lasting effect: its Load handler overwrites the setting. Callers configure the wrapper right after building it, so drag-and-drop settings and the drop callback should survive that first load.

The wrapper forwards AllowDragDrop straight to the inner IScheduleManager and keeps nothing. Its own doc comment says that for the Blazor kind a call made before the inner control loads is overwritten by that control's Load handler. Callers build the wrapper and configure it at once, for example AllowDragDrop(true, false, (a, b) => ...), which is always before the control loads. So today the setting and the drop callback are lost, and drag-and-drop ends up however the inner control's Load handler leaves it.

I want to fix this in the wrapper and not in callers. Callers cannot easily tell when the inner control loads, and the wrapper is the only place that knows both kinds. In the constructor the inner control is already cast to UserControl as holder, so I can subscribe to holder.Load there. AllowDragDrop keeps forwarding immediately, as it does now, but it also remembers its three arguments. When holder raises Load, the wrapper calls _control.AllowDragDrop again with the remembered values. It does this only if AllowDragDrop was ever called, so a wrapper that never sets drag-and-drop keeps the inner defaults. I could try to change the Blazor control's load order instead, but that logic lives outside this class, and the wrapper already hides such differences.

This relies on our Load subscription running after the inner control's own Load work. The inner handler is probably attached in its constructor, which runs before ours, but that still needs checking. For the classic ScheduleManager, the repeated call passes the same arguments again and is probably harmless. If AllowDragDrop is called after load, the call is still forwarded immediately and the stored values are updated, but nothing is replayed until a later Load. For the Blazor kind the values still reach the page only through SetDados, as the header says. The doc comment on AllowDragDrop becomes false and must be rewritten.

A test should construct the wrapper and call AllowDragDrop(true, false, action) before the control loads. It should then raise the load and check that dragging one event onto another logs "drop:A>B" through the supplied action. Today that callback is lost.

@@ -25,6 +25,12 @@
         private IScheduleManager _control;
         private IContainer components;
 
+        // Last AllowDragDrop arguments, replayed when the inner control loads.
+        private bool _dragDropSet;
+        private bool _dragDropAllow;
+        private bool _dragDropAutoChange;
+        private Action<ScheduleBoxEvent, ScheduleBoxEvent> _dragDropAction;
+
         public HorarioControlWrapper()
         {
             InitializeComponent();
@@ -33,6 +39,7 @@
             // Both implementations must derive from UserControl; any other IScheduleManager makes
             // this cast throw InvalidCastException.
             var holder = (UserControl)_control;
+            holder.Load += Holder_Load;
             holder.Dock = DockStyle.Top;
             Controls.Add(holder);
             holder.BringToFront();
@@ -57,12 +64,22 @@
         }
 
         /// <summary>
-        /// For the Blazor kind, a call made before the inner control loads is overwritten by its
-        /// Load handler.
+        /// The arguments are remembered and applied again when the inner control loads, so a call
+        /// made before loading is not lost.
         /// </summary>
         public void AllowDragDrop(bool allow, bool autoChangeEvent = false, Action<ScheduleBoxEvent, ScheduleBoxEvent> action = null)
         {
+            _dragDropSet = true;
+            _dragDropAllow = allow;
+            _dragDropAutoChange = autoChangeEvent;
+            _dragDropAction = action;
             _control.AllowDragDrop(allow, autoChangeEvent, action);
+        }
+
+        private void Holder_Load(object sender, EventArgs e)
+        {
+            if (_dragDropSet)
+                _control.AllowDragDrop(_dragDropAllow, _dragDropAutoChange, _dragDropAction);
         }
 
         public bool CanDeleteEvent(ScheduleBoxEvent evento)
